Registering the Couchbase Lite asset store is all or nothing: one call adds the repository, location config, factory, data migration and sync service together. A host that only needs to read or write assets, such as a maintenance tool or a test host, gets the sync service and the migration whether it wants them or not. Let a host decline the data migration, the sync service or both when it registers the store, while still using the one registration call. Hosts that register the store as they do today must get exactly the same services in the same order.

AddCouchbaseLite takes a service collection and a data directory name and runs one fluent chain: the repository, the CBL config, ICBLFactory, the IDBDataMigration transient and finally AddCBLSyncService. Nothing in that chain is conditional, and the only argument besides the collection is the directory name. A host therefore has no say in which parts it receives.

The first three parts are what it takes to open and query the store. The last two are different in kind: migration is probably about upgrading stored data, and the sync service about exchanging it, and both are jobs for the main service rather than for every process that touches assets. Today a smaller host has to either accept them or repeat the chain by hand, including the three DBSchemaVersionDefinition.AssetStore arguments, which would then have to be kept in step in two places. A third way, removing descriptors from the collection afterwards, would need to know what AddCBLSyncService registers internally, which is worse still.

I want the choice to sit on the registration call. Two optional bool parameters would be shorter, but a call ending in false, true says little at the call site, and changing the signature would break assemblies already compiled against the two-argument method. An overload taking a configure callback reads clearly and matches how service registration is usually written on this platform. The two-argument method stays and forwards with a callback that changes nothing.

The choices go into a small class of their own, CBLAssetStoreRegistrationOptions, with IncludeDataMigration and IncludeSyncService. I considered putting them on the settings class that holds DefaultSearchLimit, but that one is bound from a configuration section and read by the repository when it works out a query limit. What a host registers has to be known while the collection is being built, before any bound settings can be resolved, and it is a decision of the code rather than of the installation. Both new properties default to true, so an untouched options object means everything.

Take a call with the directory name "Hub" and nothing else. Under the present lines the collection gains the repository, the config, the factory, CBLDBDataMigration and the sync service. Under the new lines the forwarding overload leaves both properties true, so the same five steps run with the same arguments and in the same order. Now take "Hub" with a callback that sets IncludeSyncService to false. There is no way to express that at present; with the change, the first four steps run and AddCBLSyncService is not called at all.

Declining the migration also helps a host that brings its own. Today, a host that registers its own IDBDataMigration after this call ends up with two registrations: a single resolve gives the later one, but anything enumerating IDBDataMigration gets both. With IncludeDataMigration set to false, only the host's own registration is there.

Leaving parts out has consequences that I should put in the comments rather than hide. The schema versions are still handed to AddCBLConfig either way, so a host without the migration should only open data already in the current schema, or supply a migration itself. It also still has to be checked whether something in the store asks for IDBDataMigration or for a sync type as a mandatory dependency; if so, a host that declines that part would fail when that consumer is resolved. That affects only hosts that opt out, and never the default path.

To make the two parts conditional, the chain has to end after the factory, with the migration and the sync service following as separate statements on services. That is sound because the method already returns services after the chain and so already relies on the registrations landing in that same collection. The callback runs before the first registration, so if it throws, the collection is left untouched. The class summary, which promises migration and sync service in one call, has to say that those two can be declined.

A test should build a plain ServiceCollection and compare descriptors. The two-argument call and a call with an empty callback should give the same service types in the same order. Setting IncludeDataMigration to false should leave no IDBDataMigration descriptor while IAssetRepository and ICBLFactory remain. Setting IncludeSyncService to false should give a strict prefix of the full list, since sync comes last. Setting both to false should still leave the repository, config and factory in place.

@@ -18,21 +18,64 @@
     }
 
     /// <summary>
+    /// Parts of the Couchbase Lite asset store a host can decline when it registers the store.
+    /// Set in code at registration, not bound from configuration.
+    /// </summary>
+    public class CBLAssetStoreRegistrationOptions
+    {
+        /// <summary>
+        /// Registers the data migration of the asset store. Without it the host must only open
+        /// data of the current schema version, or register a migration of its own.
+        /// </summary>
+        public bool IncludeDataMigration { get; set; } = true;
+
+        /// <summary>
+        /// Registers the sync service. Hosts that only read or write assets can do without it.
+        /// </summary>
+        public bool IncludeSyncService { get; set; } = true;
+    }
+
+    /// <summary>
     /// Registration of the Couchbase Lite asset store: repository, location config, factory,
     /// migration and sync service in one call, as the config store does for its own repository.
+    /// A host can decline the migration and the sync service.
     /// </summary>
     public static class CBLAssetRepositoryExtensions
     {
+        /// <summary>
+        /// Registers the asset store with all its parts.
+        /// </summary>
         public static IServiceCollection AddCouchbaseLite(this IServiceCollection services, string serviceDataDirName)
         {
+            return services.AddCouchbaseLite(serviceDataDirName, _ => { });
+        }
+
+        /// <summary>
+        /// Registers the asset store with the parts left enabled by <paramref name="configure"/>.
+        /// Repository, location config and factory are always registered.
+        /// </summary>
+        public static IServiceCollection AddCouchbaseLite(this IServiceCollection services, string serviceDataDirName,
+                                                          Action<CBLAssetStoreRegistrationOptions> configure)
+        {
+            var options = new CBLAssetStoreRegistrationOptions();
+            configure(options);
+
             services.AddSingleton<IAssetRepository, CBLAssetRepository>()
                     .AddCBLConfig(serviceDataDirName,
                                   DBSchemaVersionDefinition.AssetStore.CurrentDataVersions,
                                   DBSchemaVersionDefinition.AssetStore.NoBackupVerions,
                                   DBSchemaVersionDefinition.AssetStore.TakeoverVersions)
-                    .AddSingleton<ICBLFactory, CBLFactory>()
-                    .AddTransient<IDBDataMigration, CBLDBDataMigration>()
-                    .AddCBLSyncService();
+                    .AddSingleton<ICBLFactory, CBLFactory>();
+
+            if (options.IncludeDataMigration)
+            {
+                services.AddTransient<IDBDataMigration, CBLDBDataMigration>();
+            }
+
+            if (options.IncludeSyncService)
+            {
+                services.AddCBLSyncService();
+            }
 
             return services;
         }
